The number of picked bosses in the guessing list can drift from the bosses actually held as picks, because each click adjusts a running number by fixed steps. The count after a click should always match the picked bosses, since the bet cost is priced from it.

On each click bossNum++ runs after the block that adds the monster id has closed, so the count rises whether or not an id went in. ChangeButtonState then subtracts 2 when the check mark was showing, for a net of -1. That arithmetic is right only while the check mark, the list and the stored count all agree. InitItemData runs on freshly built entries, so a redrawn entry can probably come up unchecked while its id is still in list_betBoss, and then the steps are wrong.

Take a stored count of 1, with this boss's id already the only one in the list but its mark hidden. A click today gives 1+1 = 2 for one picked boss; reading the list gives 1. Take a stored count of 0 with the mark showing and only this id in the list: today 0+1-2 wraps a byte to 255, while the list is empty after the removal and gives 0. The ordinary cases keep their results: with 2 picked, unchecking one gives 1, and checking a third gives 3. This matters because BossRandomView picks the price with list_betMoney[bossNum - 1], so a wrong count means a wrong price or none at all.

I could move the increment next to Add and a decrement next to Remove, but that still trusts the stored number, which may have been reset separately from the list. Taking the list's Count once the toggle is done removes that dependency and leaves ChangeButtonState with only the list, the icon and the mark to handle. Its summary has to stop promising a drop of 2.

If there is no list, I keep the count as read at the start of the click instead of failing on Count; today it would go up by one with no id recorded, so that is a small difference. Tests should pin select, deselect, a click on an unchecked entry whose id is already listed, and the stored-zero case, checking that SetMoney receives the list's size each time.

@@ -119,10 +119,14 @@
            {
                 Singleton<BossRandomMode>.Instance.list_betBoss.Add(monsterId);
             }
-            // The count is raised before the toggle; on a deselect ChangeButtonState takes 2 back,
-            // for a net change of -1. Example: with 2 picked, unchecking gives 2+1-2 = 1.
-            bossNum++;
             ChangeButtonState(go);
+            // The count is the number of ids in the list after the toggle, so it cannot drift from
+            // the bosses actually picked. Example: with 2 picked, unchecking one gives 1. Without a
+            // list the stored count is kept.
+            if (Singleton<BossRandomMode>.Instance.list_betBoss != null)
+            {
+                bossNum = (byte)Singleton<BossRandomMode>.Instance.list_betBoss.Count;
+            }
             // SetMoney gets the count after the toggle, which is then stored back as the shared
             // selectBossNum.
             Singleton<BossRandomView>.Instance.SetMoney(bitNum,bossNum);
@@ -134,7 +138,8 @@
         /// <summary>
         /// Finds the sibling whose "bossItem(Clone)" Button is the clicked one. If the check mark
         /// is showing, the click is a deselect: the id leaves list_betBoss, that icon goes back to
-        /// full opacity and bossNum drops by 2. The check mark flips in both cases.
+        /// full opacity. The check mark flips in both cases. bossNum is not touched here; Selected
+        /// takes it from the list afterwards.
         /// </summary>
         private void ChangeButtonState(GameObject go)
         {
@@ -147,7 +152,6 @@
                         Singleton<BossRandomMode>.Instance.list_betBoss.Remove(monsterId);
                     }
                     NGUITools.FindInChild<UISprite>(items[i],"bossItem(Clone)/boss_icon").color = new Color(1, 1, 1, 1);
-                    bossNum -= 2;
                     break;
                 }
             }
